When the test helpers cannot do their groundwork, the failures they give are unclear or come much later. If gcab or chmod is missing or fails, the theme pack or the slow opener is silently not there, and a test fails afterwards on some unrelated assertion, often after a 20-second wait. If a program under test was not built, the tests get a bare start error. On a runtime without Mono's file registry, every test dies in its constructor with a null error.

Each of these should fail at once, with a message that says what is missing and why.

Two of the helpers start outside processes and never look at how those processes ended. `InstallSlowOpener` runs `chmod +x` on the opener script and only waits for it. `ThemePack` runs `gcab -c` in the parts folder and also only waits. If gcab is not installed, `Process.Start` throws a Win32Exception whose message names no tool and says nothing about the tests needing it. If gcab starts but fails, for example because a wallpaper did not save, the helper returns as if all went well. The test then checks for unpacked files through `Eventually`, waits the full 20 seconds and fails on an assertion that points at the program under test instead of at the setup.

I want one small private helper that starts a tool, waits for it, and throws an InvalidOperationException in two cases: when the tool cannot be started (the message names the tool and says it has to be on the PATH) and when it exits with a non-zero code (the message gives the command line and the code). Both chmod and gcab go through it. The helper sets the working directory only when one is passed, so chmod still runs where it did and gcab still runs in `parts`. I considered checking the exit code inline in each `using` block, but that repeats the same try, wait and check twice, and a third tool would repeat it again.

A zero exit code from gcab is not quite enough, so `ThemePack` also checks afterwards that the pack file exists at `pack` and names that path if it does not. `pack` is built with `Path.Combine(Folder, ...)`. Because `Link.theme_folder` is a Windows-style path, it probably stays one name inside the scratch folder under Mono, which is exactly where gcab is told to write. A wrong combination there would now show up as that message.

`Run` starts `Built(program)` directly. If the program is not built, for instance `FenbeNia Manager.exe` missing from the output folder, the process start error says little. I check `File.Exists` on the built path first and throw a FileNotFoundException that carries the path and says the program under test is not built next to the tests. The check comes before `SyncRegistry`, so a missing build does not flush anything either. For a present program, `Run("ExCore_7.exe", "/set_logon Blue 2")` behaves as before: it syncs the registry, starts the program, waits, syncs again and returns the exit code.

`SyncRegistry` reaches into `Microsoft.Win32.KeyHandler` by reflection. On a runtime that lacks that type, `handler` is null and `lock (handler)` throws an ArgumentNullException. Because the constructor calls `SyncRegistry`, every test class fails with that message, and nothing in it says that the tests rely on Mono's file-backed registry. If only a field or the `Flush` method were renamed, the failure would be a NullReferenceException instead. I look up the two fields and the method once, before the lock, and if any of them is missing I throw an InvalidOperationException that says the tests need Mono's file registry. The lock body then uses those looked-up members, so on Mono the flush-and-clear is the same as today.

Some examples. Today, with gcab missing, `ThemePack("Blue_Sky", Color.Blue, Color.Navy)` throws a Win32Exception at the start. With the helper it throws "Cannot start gcab, which the tests need on the PATH: …". With gcab present but exiting with code 1, the helper today returns normally; now it throws "gcab -c "<pack>" DesktopBackground/wall0.jpg DesktopBackground/wall1.jpg failed with exit code 1".

Callers keep their signatures and their results: `Run` still returns the exit code of the program, and `InstallSlowOpener` and `ThemePack` still return nothing. Only runs that were already broken now fail earlier and more clearly. The constructor still calls `SyncRegistry` in the same place, so a non-Mono run still fails while a test is being built, just with a message that explains why.

A test should pin down that `Run` on a name that has not been built throws a FileNotFoundException whose FileName is the path under the base directory. It should also check that a `ThemePack` that succeeds leaves the `.themepack` file in place, which is what `InstallTests` and `EarlierBuildTests` already rely on.

@@ -80,8 +80,7 @@
         {
             Directory.CreateDirectory("/FenbeNia");
             File.WriteAllText("/FenbeNia/opener.exe", "#!/bin/sh\nsleep 1\nexec mono \"" + Built("opener.exe") + "\" \"$@\"\n");
-            using (Process chmod = Process.Start(new ProcessStartInfo("chmod", "+x /FenbeNia/opener.exe") { UseShellExecute = false }))
-                chmod.WaitForExit();
+            Tool("chmod", "+x /FenbeNia/opener.exe", null);
         }
 
         /// <summary>A real .themepack, a cabinet made with gcab, with wallpapers in DesktopBackground.</summary>
@@ -97,15 +96,42 @@
             }
             Directory.CreateDirectory(Link.theme_folder + dir);
             string pack = Path.Combine(Folder, Link.theme_folder + dir, dir + ".themepack");
-            using (Process gcab = Process.Start(new ProcessStartInfo("gcab", "-c \"" + pack + "\"" + names) { WorkingDirectory = parts, UseShellExecute = false }))
-                gcab.WaitForExit();
+            Tool("gcab", "-c \"" + pack + "\"" + names, parts);
+            if (!File.Exists(pack))
+                throw new InvalidOperationException("gcab made no theme pack at " + pack);
+        }
+
+        /// <summary>Runs a tool that a test needs, waits for it and fails the test if it does not succeed.</summary>
+        static void Tool(string file, string args, string workingDirectory)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(file, args) { UseShellExecute = false };
+            if (workingDirectory != null)
+                start.WorkingDirectory = workingDirectory;
+            Process p;
+            try
+            {
+                p = Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot start " + file + ", which the tests need on the PATH: " + e.Message, e);
+            }
+            using (p)
+            {
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(file + " " + args + " failed with exit code " + p.ExitCode);
+            }
         }
 
         /// <summary>Runs a built program in the working folder, waits for it and gives its exit code.</summary>
         protected static int Run(string program, string args)
         {
+            string path = Built(program);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The program under test is not built next to the tests", path);
             SyncRegistry();
-            using (Process p = Process.Start(new ProcessStartInfo(Built(program), args) { UseShellExecute = false }))
+            using (Process p = Process.Start(new ProcessStartInfo(path, args) { UseShellExecute = false }))
             {
                 p.WaitForExit();
                 SyncRegistry();
@@ -130,13 +156,18 @@
         protected static void SyncRegistry()
         {
             Type handler = typeof(RegistryKey).Assembly.GetType("Microsoft.Win32.KeyHandler");
+            FieldInfo dirs = handler == null ? null : handler.GetField("dir_to_handler", BindingFlags.Static | BindingFlags.NonPublic);
+            FieldInfo names = handler == null ? null : handler.GetField("key_to_handler", BindingFlags.Static | BindingFlags.NonPublic);
+            MethodInfo flush = handler == null ? null : handler.GetMethod("Flush");
+            if (dirs == null || names == null || flush == null)
+                throw new InvalidOperationException("The tests need Mono's file registry (Microsoft.Win32.KeyHandler), which this runtime does not have");
             lock (handler)
             {
-                Hashtable keys = (Hashtable)handler.GetField("dir_to_handler", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                Hashtable keys = (Hashtable)dirs.GetValue(null);
                 foreach (object key in keys.Values)
-                    handler.GetMethod("Flush").Invoke(key, null);
+                    flush.Invoke(key, null);
                 keys.Clear();
-                ((Hashtable)handler.GetField("key_to_handler", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+                ((Hashtable)names.GetValue(null)).Clear();
             }
         }
 
